A favorite folder's `Exists` flag is read once, when the view model is built, and never again. If the folder is deleted or reconnected while the app runs, anything bound to `Exists` keeps showing the old state. This happens even after `Open` has just told the user the folder is gone. Loading subfolders for a vanished folder also silently keeps children that point to paths that no longer exist. Assigning a new `Path` keeps the flag computed for the old path.

`Exists` should follow the disk whenever the item touches it or its path changes, so the list never shows a missing folder as available, or the other way round.

The constructor sets `_exists` from `Directory.Exists(item.Path)`, and the comment beside it says outright that this is a snapshot that is never refreshed. It also says `Open` checks the disk again for that reason. That is true, but the result of `Open`'s check is thrown away. `Open` branches on a fresh `Directory.Exists(Path)`, shows "Pasta não encontrada" when the folder is missing, and leaves `Exists` untouched. The property is observable, so the UI can dim a missing folder or mark it. Without a refresh, the item goes on looking healthy while the app has just said it isn't there.

`LoadSubFoldersAsync` has the same gap. Its guard returns early when `!Directory.Exists(Path)`, so it also learns that the folder is gone and then does nothing with that fact. `Exists` stays as it was. Whatever `SubFolders` held from an earlier successful load stays visible too. Those child view models point at paths under a folder that no longer exists, and each of them carries its own stale snapshot taken at its construction.

A third path to staleness is `Path` itself. It is an `[ObservableProperty]`, so it has a public setter. If anything assigns a new path, `Exists` still describes the old one. The constructor writes the backing fields directly, so there is no change hook involved at construction, and nothing reacts to a later assignment.

Take a concrete case. A favorite for `C:\Data\Docs` is built while the folder exists, so `Exists` is true. The folder is then deleted. Today, `Open` shows the not-found error and `Exists` is still true. `LoadSubFoldersAsync` returns at the guard, and `Exists` is still true with the old children still listed. With the fix, `Open` shows the same error and sets `Exists` to false. `LoadSubFoldersAsync` sets `Exists` to false and empties `SubFolders`. If the folder comes back later, the next `Open` sets `Exists` to true and opens it as before.

For the path case, suppose `Path` changes from `C:\Data\Docs` (existing) to `C:\Other`, which does not exist. Today `Exists` stays true. With the fix, the change hook reads the disk for `C:\Other` and sets `Exists` to false.

I want a single place that reads the disk and writes the property, so every caller updates it the same way. That will be a small private helper. It calls `Directory.Exists(Path)`, assigns `Exists`, and returns the value so callers can branch on it. `Directory.Exists` returns false rather than throwing for empty, malformed or inaccessible paths, so the helper cannot throw. That matters because I also want to call it from catch blocks.

In `Open`, the helper replaces the bare `Directory.Exists(Path)` in the if. The branching stays identical: the shell call when the folder exists, the same error title and text when it does not. There is also a race. The folder can disappear, or become unreachable, between the check and `Process.Start`. The exception path then shows "Erro ao abrir pasta". In that catch I call the helper again before the dialog, so `Exists` reflects what just failed. If the failure had some other cause and the folder is still there, the re-read simply confirms true.

In `LoadSubFoldersAsync` I split the guard. The `_folderService is null` and `IsLoadingSubFolders` checks stay first and return as before. A missing service still means the method does nothing, as the field documentation promises, and a call during a load still returns early. The existence test becomes a call to the helper. When it reports false, `SubFolders` is cleared before returning. Clearing here is deliberate and a visible change: keeping children of a deleted folder is exactly the stale state this task is about. It only happens when the disk says the folder is gone. The existing comment saying that old children survive a failed load still holds for the other failure: the load throwing while the folder exists. The catch for that failure gets a helper call too, because a read failure mid-load is often the folder vanishing. That call only updates `Exists` and does not touch the children. The remark about the flag being set before the first await stays true, since the helper runs synchronously before it.

For `Path`, the toolkit generates a `partial void OnPathChanged(string value)` hook for the property. I implement it to recompute `Exists` from the new value. I use the new value directly rather than going through the helper. The helper would read `Path`, which is already the new value at that point, so the result is the same, but the explicit argument makes the intent clearer. The hook does not fire from the constructor, because the constructor assigns `_path`, so construction cost and behaviour do not change.

I considered simpler options that the code itself suggests. One is to make `Exists` a computed getter that calls `Directory.Exists` on every read. That would hit the disk on every binding evaluation, including network paths that can block, and it would raise no change notifications, so bound UI would not update anyway. Another is a timer or a file-system watcher per item. That adds lifetime management for every favorite and every recursively built child just to keep a flag fresh. Refreshing at the moments the item already touches the disk costs nothing extra and fixes the cases where a wrong flag contradicts what the user just saw.

The constructor comment becomes false once this lands, so I rewrite it. It will say the value is taken at construction and re-read whenever `Open`, subfolder loading or a path change touches the disk. `ToModel` does not copy `Exists`, so nothing persisted changes. `RenameAsync`, `DeriveDefaultName` and the rename commands do not look at `Exists` and keep their behaviour. Child items built in `LoadSubFoldersAsync` and in the constructor still take their own snapshot at construction. Each of them refreshes the same way when opened or expanded.

Edge cases: an empty `Path` gives false from the helper, which matches what the constructor would compute. A path that exists but is not a directory, such as a file, also gives false. That matches the current `Open` branch, which already treats it as not found. Calling `LoadSubFoldersAsync` without a folder service still does not touch the disk or `Exists`, the same as today. Assigning `Path` to the same value does not fire the hook, because the toolkit skips equal values.

A test should pin down several cases. Build an item over a temporary directory and delete the directory. `Open` with a fake dialog service should show the not-found error and leave `Exists` false. Recreating the directory and calling `Open` again should flip it back to true. `LoadSubFoldersAsync` with a fake folder service, after a successful load, should on deletion leave `Exists` false and `SubFolders` empty without calling the service again. Setting `Path` to a nonexistent directory should set `Exists` to false and raise its property change. A load whose fake service throws while the directory still exists should keep the previous children and leave `Exists` true.

@@ -85,8 +85,8 @@
         _isDefault = item.IsDefault;
         _colorHex = item.ColorHex;
         _groupId = item.GroupId;
-        // This is a snapshot taken at construction and is never refreshed, so Open checks the disk
-        // again.
+        // Taken at construction and re-read whenever Open, subfolder loading or a change of Path
+        // touches the disk, so a folder deleted or reconnected later is reflected in Exists.
         _exists = Directory.Exists(item.Path);
 
         if (item.SubFolders is { Count: > 0 })
@@ -107,7 +107,9 @@
     {
         try
         {
-            if (Directory.Exists(Path))
+            // The disk check also refreshes Exists, so a missing folder stops looking available
+            // as soon as the user tries to open it.
+            if (RefreshExists())
             {
                 // UseShellExecute makes the shell open the folder path. Without it, Process.Start
                 // treats the path as an executable and fails.
@@ -126,6 +128,9 @@
         }
         catch (Exception ex)
         {
+            // The folder may vanish between the check and the shell call. Re-read it so Exists
+            // matches what just failed.
+            RefreshExists();
             _dialogService?.ShowError(
                 "Erro ao abrir pasta",
                 $"Não foi possível abrir a pasta.\n\n{ex.Message}");
@@ -157,8 +162,15 @@
     {
         // The flag is set before the first await, so a second call arriving during a load returns
         // early.
-        if (_folderService is null || !Directory.Exists(Path) || IsLoadingSubFolders)
-        {
+        if (_folderService is null || IsLoadingSubFolders)
+        {
+            return;
+        }
+
+        if (!RefreshExists())
+        {
+            // The folder is gone, so children loaded earlier point to paths that no longer exist.
+            SubFolders.Clear();
             return;
         }
 
@@ -178,6 +190,9 @@
         catch
         {
             // Falhas de leitura não devem quebrar a UI
+            // A read failure often means the folder vanished mid-load. Only Exists is refreshed;
+            // the previous children stay.
+            RefreshExists();
         }
         finally
         {
@@ -228,6 +243,27 @@
         EditName = Name;
         RenameError = null;
         IsEditing = false;
+    }
+
+    /// <summary>
+    /// Consulta o disco e atualiza Exists com o estado atual da pasta.
+    /// </summary>
+    /// <returns>True se a pasta existe agora.</returns>
+    private bool RefreshExists()
+    {
+        // Directory.Exists returns false instead of throwing for empty, malformed or inaccessible
+        // paths, so this is safe to call from catch blocks.
+        var exists = Directory.Exists(Path);
+        Exists = exists;
+        return exists;
+    }
+
+    /// <summary>
+    /// Recalcula Exists quando o caminho muda, pois o valor anterior descrevia outra pasta.
+    /// </summary>
+    partial void OnPathChanged(string value)
+    {
+        Exists = Directory.Exists(value);
     }
 
     /// <summary>
